The web server fixture records rejected requests and ended requests in two shared lists that the server's event handlers fill while the tests clear and check them. Every one of those places has to remember to take the right lock itself, and nothing stops the next test from touching a list without it, which would make the fixture unreliable in a way that is hard to trace. The locking should be stated once and be impossible to skip from a test. What is recorded, when it is cleared and what each test checks must stay exactly as they are.

The fixture holds two plain lists, rejected for the messages from RejectRequest and ended for the status codes from EndRequest. The handlers subscribed in Start append to them, and the tests clear and compare them. The handlers probably run on the server's own threads, so each access is wrapped in a lock on the list. That pattern is written out six times: twice in the subscriptions, twice around the keep-alive exchange, and twice around the HELLO request.

All six are correct today, so I am not chasing a wrong result. The weakness is that the rule lives only in habit. The fields are of type List, so a new test can write ended.Clear() or assert on rejected directly, and it compiles and usually passes. When it fails, it does so because a handler appended during an enumeration, and the failure points at the assertion instead of the missing lock. The lock prefix also pushes the interesting half of each line to the right.

I want the list to be private to something that only offers locked operations. The tests need just three: add a value, clear everything, and read what is there. A small generic nested class covers both fields, since one stores strings and the other HttpStatusCode values and nothing else differs between them. It locks on its own inner list, so the two recordings stay independent of each other just as they are now, and a handler adding a status code never waits for someone reading messages.

One alternative is a ConcurrentQueue for each field. It would remove the locks, but it has no Clear on the classic .NET Framework, which this code probably targets given its use of AppDomains and ConfigurationManager. Swapping in a fresh queue instead would mean giving up the readonly fields and reasoning about handlers that still hold the old one. Another is a pair of helper methods per list on the fixture, but that doubles the code and leaves the raw lists within reach of every test, which is the very thing I want to close off.

Reading is the one operation that changes shape. At present the assertion runs inside the lock, so a handler that wants to append has to wait until NUnit has finished comparing. With the new class the read copies the items into an array under the lock and the assertion works on that copy. The comparison still sees one consistent state, taken at a single moment, and the server's threads are held only for the length of the copy. The expected values are already arrays, so the comparison is element by element in order, as before.

Take the keep-alive test. It clears ended, makes two exchanges, and expects exactly two OK values. Under the present lines the list holds OK, OK and is compared in place; under the new ones ToArray returns an array of OK, OK and the same constraint accepts it. If a third EndRequest had been recorded by then, both forms would see three elements and fail. For the HELLO request, rejected is cleared, the send returns an empty string, and the single recorded message, The request line is not valid: "HELLO"., is compared with a one-element array in both versions.

The order of steps matters and has to survive. Each clear stays before the traffic it guards, and each read stays after it, so values left by other tests are still discarded at the same point. This does nothing about a handler that might fire after the client has already finished reading; that timing is the same before and after, and I do not want to mix a wait into a change that is purely about structure.

No new test is called for, because the two tests that use the recordings already pin down both element types, the clearing, and the exact contents and order. They should pass with their expectations untouched. The compiler now does the rest: the wrapper exposes no enumerator and no list, so an unlocked access from a test can no longer be written by accident.

@@ -35,11 +35,38 @@
         /// <summary>
         /// Messages from RejectRequest, for requests the server drops without an answer.
         /// </summary>
-        private readonly List<string> rejected = new List<string>();
+        private readonly Recording<string> rejected = new Recording<string>();
         /// <summary>
         /// The status code of each request that raised EndRequest.
         /// </summary>
-        private readonly List<HttpStatusCode> ended = new List<HttpStatusCode>();
+        private readonly Recording<HttpStatusCode> ended = new Recording<HttpStatusCode>();
+
+        /// <summary>
+        /// Values that the server's event handlers add and the tests check. The list is reachable
+        /// only through these members, and each of them takes its lock.
+        /// </summary>
+        private sealed class Recording<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public void Clear()
+            {
+                lock (items) items.Clear();
+            }
+
+            /// <summary>
+            /// Returns a copy, so an assertion on it does not hold up the event handlers.
+            /// </summary>
+            public T[] ToArray()
+            {
+                lock (items) return items.ToArray();
+            }
+        }
 
         [OneTimeSetUp]
         public void Start()
@@ -48,8 +75,8 @@
             // created.
             ServiceSite.Create(Path.GetFullPath(ConfigurationManager.AppSettings["UnitTest.WebApplication.DeployPath"]), ServiceSite.WebConfig);
             server = new ZalriNiaWebServer();
-            server.WebApplicationServer.RejectRequest += (sender, e) => { lock (rejected) rejected.Add(e.Message); };
-            server.WebApplicationServer.EndRequest += (sender, e) => { lock (ended) ended.Add(e.StatusCode); };
+            server.WebApplicationServer.RejectRequest += (sender, e) => rejected.Add(e.Message);
+            server.WebApplicationServer.EndRequest += (sender, e) => ended.Add(e.StatusCode);
         }
 
         [OneTimeTearDown]
@@ -102,7 +129,7 @@
         public void ConnectionIsKeptAliveOnlyWhenAskedFor()
         {
             // Other tests add to the shared list, so it is emptied before this exchange.
-            lock (ended) ended.Clear();
+            ended.Clear();
             using (TcpClient client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, server.BaseUri.Port);
@@ -123,7 +150,7 @@
                 Assert.That(stream.Read(new byte[1], 0, 1), Is.EqualTo(0));
             }
             // Exactly two requests, both answered 200, raised EndRequest on this connection.
-            lock (ended) Assert.That(ended, Is.EqualTo(new[] { HttpStatusCode.OK, HttpStatusCode.OK }));
+            Assert.That(ended.ToArray(), Is.EqualTo(new[] { HttpStatusCode.OK, HttpStatusCode.OK }));
         }
 
         [Test]
@@ -148,10 +175,10 @@
             }
 
             // A request line without a target and version is dropped with the connection.
-            lock (rejected) rejected.Clear();
+            rejected.Clear();
             // An empty result means the connection closed without any bytes being sent back.
             Assert.That(ServiceSite.Send(endPoint, "HELLO\r\n\r\n"), Is.Empty);
-            lock (rejected) Assert.That(rejected, Is.EqualTo(new[] { "The request line is not valid: \"HELLO\"." }));
+            Assert.That(rejected.ToArray(), Is.EqualTo(new[] { "The request line is not valid: \"HELLO\"." }));
         }
 
         [Test]
